The files panel has a tree grid and a search grid, and each keeps its own size and modified column widths once the view is loaded. If I widen a column in the tree and then start a search, the search grid still has the old width. If the view closes during that search, my tree width is lost, because only the showing grid's widths are saved. Resizing either column in one grid should carry over to the other, and the latest width should be saved whichever grid is showing when the view goes away.

On load, the view writes the saved size width into both the tree and the search size column, and does the same for the modified column. At that moment the two grids agree. Nothing after that keeps them in agreement, so the first header drag in either grid makes them drift apart until the view loads again.

The loss happens when the view leaves the visual tree. The detach handler picks the search columns if vm.IsSearching is true and the tree columns otherwise, then passes only those two widths to PersistColumnWidths. Its own comment admits that tree column changes are dropped while searching. The opposite case is just as real: a search column that was resized is forgotten if the search is cleared before the view goes away.

Take a saved size width of 100. The user drags the tree's size column to 160, starts a search and leaves the view. Today the search column is still at 100, vm.IsSearching is true, and 100 is saved, so the drag has no lasting effect. What I want is for the search column to move to 160 when the drag ends, and for 160 to be saved.

Changing only the save step would be the smallest fix: compare both grids with the loaded widths on detach and keep the one that differs. That rescues the saved value but leaves the jump in width when the user moves between tree and search, which is the part seen most often. It also gets awkward if both grids are resized in turn, because on detach nothing says which drag came last. Copying the width when each drag finishes answers both.

I therefore treat the two columns with the same sort member path as one linked pair. The pair holds the tree column, the search column, and the width each had after the last restore or sync. A column whose current width differs from its remembered one has been resized since, and its width goes to the partner. The four separate column fields become two pairs, and the lookup by sort member path still runs after InitializeComponent.

For the trigger I use pointer release on the whole view, registered with handledEventsToo. A column header probably marks its pointer events handled while it is resizing, and an ordinary subscription would then miss the end of the drag. The double-tap registration already uses the same option for a similar reason. My handler does not set Handled, so it only observes the release.

Reacting on every layout pass would also catch a width change, but it would run far more often and would copy half-finished widths into the hidden grid during a drag. Watching the Width property itself would depend on how the DataGrid version in use exposes it. Reading Width.Value at the end of a gesture needs nothing new, since the detach handler already trusts that value for saving.

The handler runs for every release in the view, including plain clicks on rows and buttons. That is acceptable, because without a resize it only compares a few doubles and writes no column width. Exact comparison is right here: the remembered numbers are read back from the same property, not calculated, so a column nobody has touched should compare equal.

I remember the widths read back from the columns after each write, not the number I asked for. If a column ever adjusts the value it is given, for instance to respect a minimum, the pair records the adjusted one. Otherwise the next release would take that adjustment for a resize and copy it back to the grid the user had actually dragged.

Both columns can differ only if two drags happen with no sync between them, which should be rare. There I let the showing grid win, which is what the present save rule does. With the tree at 160, the search column at 130 and both remembered at 100, a sync while searching settles on 130, and one while the tree is showing settles on 160. If just one column differs, vm.IsSearching plays no part, so a click that also ends the search cannot pick the wrong side.

A drag may also end without a release reaching the view, for example if pointer capture is lost. The detach handler therefore syncs once more before saving. After that it still passes the showing column's width to PersistColumnWidths, with size first and modified second. In a session without any resize, the saved numbers are the same as today.

Before the first load the columns carry whatever width the markup gives them. The pair records those in its constructor, so a view that is detached before it loads sees no resize and still saves the showing column's value, as now. On each load the saved widths are written to both columns and remembered, so a restore is never mistaken for a user's drag.

One thing still to check is how the grid reports a pixel column that it shrinks by itself to fit a narrow window. If that changes Width.Value, the next sync will treat it as a resize and pass it to the other grid. The present save would store that same shrunken value for the showing grid, so this does not bring a new kind of saved number, but it is worth trying by hand.

A test should restore both pairs at 100, set the tree size column to 160, raise a handled pointer release, and expect the search size column at 160 while both modified columns keep their width. The mirror case starts from the search grid. A third should resize the tree, set the view model to searching, detach without any release, and expect 160 to be persisted. One with no resize should confirm that the restored widths are saved unchanged.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a files panel with two DataGrids, a tree and a search grid, that sends user
  * input to the FilesViewModel in DataContext. It finds the size and modified columns once by their
- * sort member path. It restores their widths from the view model on load, and saves the widths
- * from whichever grid is showing when the view leaves the visual tree. Header clicks become
+ * sort member path. It restores their widths from the view model on load, copies a resized width
+ * to the other grid, and saves the widths when the view leaves the visual tree. Header clicks become
  * view-model sort toggles instead of grid sorting. A right-click selects a row, and a double tap
  * on a row or Enter opens the selection.
  */
@@ -19,10 +19,8 @@
 
 public partial class FilesView : UserControl
 {
-    private readonly DataGridTextColumn _treeSizeColumn;
-    private readonly DataGridTextColumn _treeModifiedColumn;
-    private readonly DataGridTextColumn _searchSizeColumn;
-    private readonly DataGridTextColumn _searchModifiedColumn;
+    private readonly LinkedColumn _sizeColumn;
+    private readonly LinkedColumn _modifiedColumn;
 
     public FilesView()
     {
@@ -30,10 +28,8 @@
 
         // The columns come from markup, so they can only be looked up after InitializeComponent.
         // Single throws if a grid has zero or several text columns with that path.
-        _treeSizeColumn = Column(Tree, nameof(FileTreeNodeViewModel.SizeBytes));
-        _treeModifiedColumn = Column(Tree, nameof(FileTreeNodeViewModel.LastWriteTime));
-        _searchSizeColumn = Column(SearchGrid, nameof(FileTreeNodeViewModel.SizeBytes));
-        _searchModifiedColumn = Column(SearchGrid, nameof(FileTreeNodeViewModel.LastWriteTime));
+        _sizeColumn = LinkColumns(nameof(FileTreeNodeViewModel.SizeBytes));
+        _modifiedColumn = LinkColumns(nameof(FileTreeNodeViewModel.LastWriteTime));
 
         // With handledEventsToo, the double tap still reaches this handler after a child control
         // has marked it handled.
@@ -46,7 +42,14 @@
         SearchGrid.Sorting += OnSorting;
         Loaded += OnLoaded;
         DetachedFromVisualTree += OnDetachedFromVisualTree;
-    }
+
+        // A header may mark the release that ends a column resize as handled, so this also needs
+        // handledEventsToo.
+        AddHandler(InputElement.PointerReleasedEvent, OnAnyPointerReleased, RoutingStrategies.Bubble, handledEventsToo: true);
+    }
+
+    private LinkedColumn LinkColumns(string sortMemberPath)
+        => new(Column(Tree, sortMemberPath), Column(SearchGrid, sortMemberPath));
 
     private static DataGridTextColumn Column(DataGrid grid, string sortMemberPath)
         => grid.Columns.OfType<DataGridTextColumn>().Single(c => c.SortMemberPath == sortMemberPath);
@@ -59,10 +62,24 @@
         }
 
         // Both grids get the same saved pixel widths, so tree and search columns start out equal.
-        _treeSizeColumn.Width = new DataGridLength(vm.SavedSizeColumnWidth);
-        _treeModifiedColumn.Width = new DataGridLength(vm.SavedModifiedColumnWidth);
-        _searchSizeColumn.Width = new DataGridLength(vm.SavedSizeColumnWidth);
-        _searchModifiedColumn.Width = new DataGridLength(vm.SavedModifiedColumnWidth);
+        _sizeColumn.Restore(vm.SavedSizeColumnWidth);
+        _modifiedColumn.Restore(vm.SavedModifiedColumnWidth);
+    }
+
+    private void OnAnyPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        // Every release in the view arrives here, not only the end of a column resize. Without a
+        // changed width the sync leaves the columns alone.
+        if (DataContext is FilesViewModel vm)
+        {
+            SyncColumnWidths(vm);
+        }
+    }
+
+    private void SyncColumnWidths(FilesViewModel vm)
+    {
+        _sizeColumn.Sync(vm.IsSearching);
+        _modifiedColumn.Sync(vm.IsSearching);
     }
 
     private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
@@ -72,11 +89,10 @@
             return;
         }
 
-        // Only the visible grid's widths are saved. While searching, resized search columns are
-        // stored and any tree column changes are dropped.
-        var size = vm.IsSearching ? _searchSizeColumn : _treeSizeColumn;
-        var modified = vm.IsSearching ? _searchModifiedColumn : _treeModifiedColumn;
-        vm.PersistColumnWidths(size.Width.Value, modified.Width.Value);
+        // A resize can end without a pointer release, for example when capture is lost, so the
+        // widths are synced once more before they are saved.
+        SyncColumnWidths(vm);
+        vm.PersistColumnWidths(_sizeColumn.ShownWidth(vm.IsSearching), _modifiedColumn.ShownWidth(vm.IsSearching));
     }
 
     private void OnSorting(object? sender, DataGridColumnEventArgs e)
@@ -171,4 +187,56 @@
             e.Handled = true;
         }
     }
+
+    // The tree column and the search column for the same value, kept at one common width.
+    private sealed class LinkedColumn
+    {
+        private readonly DataGridTextColumn _tree;
+        private readonly DataGridTextColumn _search;
+
+        // Widths after the last restore or sync. A column that differs has been resized since.
+        private double _treeWidth;
+        private double _searchWidth;
+
+        public LinkedColumn(DataGridTextColumn tree, DataGridTextColumn search)
+        {
+            _tree = tree;
+            _search = search;
+            RememberWidths();
+        }
+
+        public void Restore(double width)
+        {
+            _tree.Width = new DataGridLength(width);
+            _search.Width = new DataGridLength(width);
+            RememberWidths();
+        }
+
+        public void Sync(bool searching)
+        {
+            var treeResized = _tree.Width.Value != _treeWidth;
+            var searchResized = _search.Width.Value != _searchWidth;
+
+            // The resized column sets the width. If both were resized, the showing grid wins.
+            if (searchResized && (searching || !treeResized))
+            {
+                _tree.Width = new DataGridLength(_search.Width.Value);
+            }
+            else if (treeResized)
+            {
+                _search.Width = new DataGridLength(_tree.Width.Value);
+            }
+
+            RememberWidths();
+        }
+
+        public double ShownWidth(bool searching) => (searching ? _search : _tree).Width.Value;
+
+        private void RememberWidths()
+        {
+            // Read back from the columns, in case a column adjusts the width it is given.
+            _treeWidth = _tree.Width.Value;
+            _searchWidth = _search.Width.Value;
+        }
+    }
 }
